The general parameters hold two arrays of differential compensation coefficients, one for the positive and one for the negative direction. Either can be missing, empty or a different length from the other, and nothing says so. Anyone showing or using these settings has to compare the arrays themselves.

Please expose one read-only, bindable status that says whether the two arrays form a usable pair: both present, not empty and equally long. It should announce a change whenever the answer flips. Arrays must still be accepted exactly as given, and the saved JSON must not gain a key.

The two coefficient properties belong together, one for the positive direction and one for the negative, yet the class treats them as strangers. Each setter stores the reference it is given and calls OnPropertyChanged, and the comment in the negative setter says outright that the two arrays are never checked for matching lengths. An incomplete or lopsided set is therefore held as quietly as a good one. The gap is not that such values are accepted, but that the object knows both arrays and offers no answer about them.

Take a positive array of {1f, 2f, 3f} and a negative array of {1f, 2f}. Today both are stored, each assignment raises its own notification, and a reader learns of the mismatch only by fetching both arrays and comparing lengths. With the new status, the positive assignment leaves the answer false because there is no negative array yet, and the negative assignment leaves it false because 3 is not 2. If the negative array is then replaced by {1f, 2f, 3f}, the answer becomes true and is announced once.

I don't want to reject or trim a mismatched array in the setters. The file header promises that any array is stored as given, and callers may rely on that. Rejection would also break ordinary use: the arrays arrive one at a time, so moving from one length to another necessarily passes through a mismatch. A status that reports without interfering covers the need and leaves the stored data alone.

The status could be a getter that compares the arrays on each read, but a bound view also needs a notification, and that would have to come from the array setters under another property's name. The class only ever calls OnPropertyChanged without arguments, from inside the setter of the property concerned, so the name is probably filled in from the caller. I keep to that form: a backing field and a private setter that notifies on a real change. Replacing one good pair member with another of the same length then raises nothing extra for the status.

Both array setters need to refresh the status, and the order matters. I do it after the field is written and before the array's own notification, so a handler reacting to either event reads the new array and an answer that already matches it. The visible consequence is that, when the answer flips, a subscriber receives one more event, ahead of the array's. Changing both arrays from one common length to another gives a brief false between the two assignments, which is a truthful description of that moment.

Null and empty need a decision. The positive array starts as null, and two missing arrays are trivially consistent, but they aren't usable for compensation, so the answer is false in that state. Two empty arrays have equal lengths of 0 and also count as unusable. This makes false the right initial value with no work at construction. Sharing the array reference with the caller causes no staleness either: elements can be changed in place, but an array's length is fixed, and only presence and length feed the answer.

The settings view model holds one of these objects and fills it from JSON text, so the saved form matters. The status is derived, and I mark it with JsonIgnore so that Newtonsoft.Json neither writes it nor lets a document set it. That attribute comes from the namespace already used for JsonProperty. Since the setter is private, a binding to it should be one-way. The header comment also has to change, because it claims that every property carries a JsonProperty key and that no property checks another; so does the remark in the negative setter.

A test should pin the answer for a fresh object, for only one array set, for two empty arrays, for unequal lengths and for equal lengths. It should also check that the flip is announced once in each direction, that setting one array back to null returns the answer to false, that mismatched arrays are still returned unchanged, and that serialized output contains no key for the status.

@@ -4,9 +4,11 @@
  * reset speeds, torque-zeroing settings and two coefficient arrays. Each property has a private
  * backing field. Its setter writes the field and calls the inherited OnPropertyChanged only when
  * the new value differs from the stored one, so assigning an equal value does nothing. Every
- * property carries a JsonProperty attribute whose key equals the property name, which ties the
- * serialized form to those strings rather than to the C# identifiers. No property reads or checks
- * another, and no range is enforced, so any int, float or array is stored as given.
+ * configuration property carries a JsonProperty attribute whose key equals the property name, which
+ * ties the serialized form to those strings rather than to the C# identifiers. The one exception is
+ * IsCalibrationCoefPaired, a read-only status derived from the two coefficient arrays and kept out
+ * of the JSON. Nothing else relates one property to another, and no range is enforced, so any int,
+ * float or array is stored as given.
  */
 using MotionHost.Core;
 using Newtonsoft.Json;
@@ -790,6 +792,41 @@
         }
 
         /// <summary>
+        /// Starts false, because the two coefficient arrays below are null at first.
+        /// </summary>
+        private bool _IsCalibrationCoefPaired = false;
+        /// <summary>
+        /// 正反向差动补偿系数是否成对可用
+        /// (both arrays set, not empty and of equal length). Derived, so never read from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCalibrationCoefPaired
+        {
+            get => _IsCalibrationCoefPaired;
+            private set
+            {
+                if (_IsCalibrationCoefPaired != value)
+                {
+                    _IsCalibrationCoefPaired = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by both array setters. An array's length is fixed, so changing elements in place
+        /// cannot make the result stale.
+        /// </summary>
+        private void UpdateCalibrationCoefPaired()
+        {
+            IsCalibrationCoefPaired = _CalibrationCoefPositive != null
+                && _CalibrationCoefNegative != null
+                && _CalibrationCoefPositive.Length > 0
+                && _CalibrationCoefPositive.Length == _CalibrationCoefNegative.Length;
+        }
+
+        /// <summary>
         /// 正向差动补偿系数
         /// </summary>
         private float[]? _CalibrationCoefPositive = null;
@@ -812,6 +849,8 @@
                     // Only the reference is stored, so the caller and this object share the same
                     // array afterwards.
                     _CalibrationCoefPositive = value;
+                    // Refreshed before notifying, so handlers see a status that fits the new array.
+                    UpdateCalibrationCoefPaired();
                     OnPropertyChanged();
                 }
             }
@@ -827,11 +866,12 @@
             get => _CalibrationCoefNegative;
             set
             {
-                // Same reference-based comparison as CalibrationCoefPositive; the two arrays are
-                // never checked for matching lengths.
+                // Same reference-based comparison as CalibrationCoefPositive; differing lengths are
+                // still stored and only show up in IsCalibrationCoefPaired.
                 if (!Equals(_CalibrationCoefNegative, value))
                 {
                     _CalibrationCoefNegative = value;
+                    UpdateCalibrationCoefPaired();
                     OnPropertyChanged();
                 }
             }
